The playlist can only be reordered by swapping two items. Moving one entry, or a run of entries, to a new position is what people usually want when reordering, for example when dragging a track. Today the caller has to call RemoveAt and then Insert. That means working out how the target index shifts once the item is gone, and handling exceptions for bad indexes. The playlist should support moving a single item, or a contiguous block of items, to a new position in one call. It should report an invalid request the same way swapping does.

The only reordering operation the playlist has today is `Swap(int a, int b)`. It checks both indexes with `CheckIndexOutOfRange` in its non-throwing mode and returns false if either is invalid. Otherwise it reads both values through the indexer and writes them back crossed over. Swapping is not the same as moving, though. On `["a", "b", "c", "d"]`, `Swap(0, 2)` gives `["c", "b", "a", "d"]`: the "a" and "c" trade places and the rest stay where they were. A user who drags "a" to third place expects `["b", "c", "a", "d"]`. To get that today, a caller has to chain `RemoveAt` and `Insert`, which pass straight through to the underlying `List<string>`.

That workaround has two problems. First, the caller must know that after `RemoveAt(from)` every later index has shifted down by one. Whether `to` means "position before removal" or "position after removal" is easy to get wrong. Second, `RemoveAt` and `Insert` throw `ArgumentOutOfRangeException` from the list, while `Swap` reports a bad index by returning false. Code doing both kinds of reordering ends up with two error styles. Moving a block of consecutive tracks is worse: it needs `RemoveAt(index, count)`, a copy kept aside, and a range insert, with the same shifting arithmetic.

So I want a `Move` on the playlist itself with two forms. `Move(int from, int to)` moves one item. `Move(int index, int count, int to)` moves a contiguous block. Both return a bool the way `Swap` does. The single-item form simply forwards with a count of 1, so there is only one implementation to get right.

The meaning of `to` needs to be settled and documented. I define it as the index the first moved item has once the move is finished, which is the same as its insertion index in the list after the block has been taken out. For a block of `count` items, the valid destinations are then 0 through `Count - count` inclusive. That rule is symmetric, easy to state in the doc comment, and lets the implementation be a plain `GetRange`, `RemoveRange`, `InsertRange` sequence on `LIST` with no index adjustment. With the other meaning ("index before removal"), moving forward would need a correction and moving backward would not. That asymmetry is exactly what I want to spare callers.

Validation follows the existing non-throwing convention. For the source range I add a private helper next to `CheckIndexOutOfRange`, in the same spirit of returning true when something is out of range. A range counts as invalid when `count <= 0`, when `index` itself fails `CheckIndexOutOfRange`, or when `count > Count - index`. I compare against the remaining items rather than checking `index + count - 1`, so a huge `count` cannot overflow into a small or negative sum and slip through. An empty playlist is rejected automatically, because `CheckIndexOutOfRange` already treats every index as invalid when `IsEmpty`. The destination is checked separately with `to < 0 || to > Count - count`. I do not reuse `CheckIndexOutOfRange` for `to`, because its bound is `Count - count`, not `Count - 1`.

I considered throwing, as the indexer does, but `Swap` is the closest sibling and it returns false. A UI drag handler would rather get a bool than wrap every call in a try block. Moving an item onto its own position (`to == index`) is valid and changes nothing. I return true early so the list is not needlessly taken apart and rebuilt.

Some concrete values, starting from `["a", "b", "c", "d"]`. `Move(0, 2)` takes "a" out, leaving `["b", "c", "d"]`, and inserts it at 2, giving `["b", "c", "a", "d"]`. `Move(3, 0)` gives `["d", "a", "b", "c"]`. `Move(0, 4)` returns false, because the largest valid destination for one item is 3, and the list is untouched. The block form `Move(1, 2, 0)` takes `["b", "c"]`, leaves `["a", "d"]`, and yields `["b", "c", "a", "d"]`. `Move(0, 2, 2)` yields `["c", "d", "a", "b"]`. `Move(2, 3, 0)` returns false, since only two items exist from index 2.

Nothing existing changes. `Swap`, the indexer, `RemoveAt` and `Insert` keep their behaviour and exceptions. The new helper is private, so callers that use `Swap`, `Remove`, `Add` or the indexer compile and behave exactly as before. `Move` is a new name on the class, so no existing overload is affected. The single-item form's two ints do not collide with the three-int form.

Unlike `Add(IEnumerable<string>)`, the move does not filter null or empty entries. It relocates whatever is already in the list, so an entry stored through `Add(string)` moves like any other. The block is copied out with `GetRange` before `RemoveRange`, so the items are not lost between the two steps.

A test should pin down the examples above: forward and backward single moves, block moves in both directions, and `to == index` returning true with the list unchanged. It should also cover each rejection returning false and leaving the contents intact: negative `from`, `from >= Count`, `count` of 0 or negative, a `count` running past the end (including `int.MaxValue`), `to` below 0 or above `Count - count`, and any move on an empty playlist.

@@ -204,6 +204,42 @@
             this[a] = second;
             return true;
         }
+        /// <summary>
+        /// Move an item to another position in the playlist.
+        /// </summary>
+        /// <param name="from">Current index of the item.</param>
+        /// <param name="to">Index the item will have after the move.</param>
+        /// <returns><see langword="true"/> if succeeded; otherwise, <see langword="false"/>.</returns>
+        public bool Move(int from, int to)
+        {
+            return Move(from, 1, to);
+        }
+        /// <summary>
+        /// Move a block of consecutive items to another position in the playlist.
+        /// </summary>
+        /// <param name="index">Index of the first item to move.</param>
+        /// <param name="count">Items count.</param>
+        /// <param name="to">
+        /// Index the first moved item will have after the move, between 0 and the playlist count minus <paramref name="count"/>.
+        /// </param>
+        /// <returns><see langword="true"/> if succeeded; otherwise, <see langword="false"/>.</returns>
+        public bool Move(int index, int count, int to)
+        {
+            // Like Swap, an invalid request is reported by returning false and leaves the playlist unchanged.
+            if (CheckRangeOutOfRange(index, count) || to < 0 || to > Count - count) {
+                return false;
+            }
+
+            if (to == index) {
+                return true;
+            }
+
+            // The destination is taken in the list without the moved block, so no index shifting is needed.
+            var items = LIST.GetRange(index, count);
+            LIST.RemoveRange(index, count);
+            LIST.InsertRange(to, items);
+            return true;
+        }
 
         /// <summary>
         /// Copy items of the playlist to the specific array.
@@ -247,6 +283,13 @@
                    : flag;
         }
 
+        private bool CheckRangeOutOfRange(int index, int count)
+        {
+            // A range is valid when it holds at least one item and all of its items exist; count is
+            // compared with the remaining items so that index + count cannot overflow.
+            return count <= 0 || CheckIndexOutOfRange(index) || count > Count - index;
+        }
+
         private readonly List<string> LIST;
     }
 }
